A frightened animal often runs the wrong way. When it is fleeing, the random destination picked for it can lie in any direction, including straight toward the player who scared it. It can also end up closer to the player than where the animal started. Designers want an opt-in option that keeps flee destinations on the far side of the animal from the player and never nearer to the player. It should be available in the inspector and from code, for animals built at runtime. When the option is off, nothing should change.

The destination picker works like this today. GetRandomNavPoint takes the animal's current position and adds `Random.insideUnitSphere * radius`. It snaps that point to the NavMesh with `NavMesh.SamplePosition` within `radius * 2`. It rejects the point if its height is below `_waterHeight`. It then snaps the animal's own position and accepts the point only if `NavMesh.CalculatePath` gives `PathComplete`. At no stage does it look at `_targetTrans`. The offset is uniform over a sphere, so while the animal is fleeing about half of the candidates point toward the player.

The class already has everything needed to know when this matters. `_isFleed` is set by Listen and SetDamage, and the static `_targetTrans` holds the player. The flee state probably asks GetRandomNavPoint for its next point like the walk state does, so the picker is the natural place for the rule. It should apply only while the flee flag is set, because calm wandering should stay as random as it is now.

I want the change opt-in, as a serialized bool that defaults to false, next to `_fearless` and `_waterHeight`. Those fields are the existing per-animal tuning, and with the default off every current animal behaves exactly as before. Animals are also created through `AddComponent<SafetyInput>()` at runtime, where nobody sets inspector fields. So I also add a small public setter next to SetSpeeds, in the same spirit as the randomizer hook.

The rule has two parts. First, the random offset is bent away from the target. I flatten both the offset and the direction to the target onto the horizontal plane. If their dot product is positive, meaning the offset leans toward the player, I negate the offset's x and z and keep its y. This keeps the distribution uniform over the away half instead of piling points on one axis. It also never wastes a sample, because a toward-target draw is mirrored rather than thrown away. Second, a mirrored raw point can still snap to a NavMesh position nearer the player, because SamplePosition searches up to twice the radius. So after the water check I reject any sampled point whose squared distance to the target is strictly smaller than the animal's own squared distance to it.

The code suggests another approach: loop inside GetRandomNavPoint and retry until a point lies on the away side. I don't do that. The method currently makes one attempt and returns false on failure, and its callers probably already cope with that by trying again on a later frame. A hidden retry loop would change how much work one call costs and would still need an arbitrary cap. Mirroring makes most single attempts succeed, and the distance check covers the rest with the same false result callers already handle. The first line of the method also keeps setting `newRandomPos` to the current position, so a rejection still returns a defined point.

Here is an example. The animal stands at (0, 20, 0), the player at (10, 20, 0), the radius is 5, and the random offset comes out as (3, 0.5, 1). Today tempPos is (3, 20.5, 1), straight toward the player, and if it snaps nearby and passes the water and path checks it is accepted. With the option on and the flag set, the flat dot product is 3·10 + 1·0 = 30, which is positive. The offset becomes (-3, 0.5, -1) and tempPos becomes (-3, 20.5, -1). If that snaps to (-3, 20, -1), its squared distance to the player is 169 + 1 = 170, which is not below the animal's own 100, so the point passes on to the path check as before.

A second case shows the distance check at work. Say the mirrored point instead snaps to (1, 20, 0) because the NavMesh behind the animal is narrow. Its squared distance to the player is 81, which is less than 100. The new code returns false with `newRandomPos` left at the current position. Today the same snapped point would be accepted and the animal would run one unit toward the player.

There are some edge cases. If the player is directly above or below, the flattened direction is zero, the dot is zero and nothing is mirrored. The distance check still applies. If the animal stands exactly on the player, its own squared distance is 0 and the strict comparison can never reject, so the method behaves as it does now. `_targetTrans` is static and set in Start from the tag lookup. I still check it for null in the helper that decides whether the rule applies, because GetRandomNavPoint itself never needed the target before. That check keeps the picker usable on an animal whose Start has not found a player, instead of making the new option a new way to fail.

The vertical part of the offset is left alone on purpose. The water rule already deals with height, and flipping y would change how often points land below `_waterHeight`. The distance comparison uses full 3D distance, the same measure FindEnemy uses for its catch radii, so "closer to the player" means the same thing in both places.

Some comments have to change with the code. The header of the class lists what the states use, so it gains a sentence about the option. The example comment in GetRandomNavPoint says a radius of 5 picks a point "in any direction". That stays true only with the option off, so I reword it to say so and mention the away-side restriction. Nothing else changes: not the water rule, not the path rule, not the speed logic in Update, and not the public signatures.

A test should pin down four things. With the option off, a fleeing animal can still get points toward the player, so that distribution is unchanged. With the option on and `_isFleed` false, the same holds. With the option on and the flag set, every accepted point is at least as far from the player as the animal. The fourth concerns the boundary: a snapped point exactly as far from the player as the animal is accepted, because the comparison is strict. The setter should be tested the way SetSpeeds would be, by setting it on a component added at runtime and checking the same guarantee.

@@ -4,6 +4,7 @@
  * that begins in Wait. After that, Update sets the agent and animator speed from the flee flag and
  * ticks the machine. The states use the getters, GetRandomNavPoint and FindEnemy. Noise (Listen)
  * and damage set the flee flag. SetDeadState works whether or not the machine exists yet.
+ * With the flee-away option on, points picked while the flee flag is set lie away from the target.
  */
 namespace Core.Character.AI
 {
@@ -36,6 +37,14 @@
         /// </summary>
         [SerializeField]
         private float _waterHeight = 12.25f;
+        
+        /// <summary>
+        /// When set, GetRandomNavPoint called while the flee flag is set only picks points on the
+        /// far side of the animal from the target, and rejects any sampled point that is closer
+        /// to the target than the animal itself. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _fleeAwayFromTarget = false;
         
         /// <summary>
         /// Both speeds default to 0, so the agent does not move until they are set in the inspector
@@ -211,14 +220,20 @@
             
             var currentPos = _selfTrans.position;
             // Example: a radius of 5 picks a point up to 5 units away in any direction, including
-            // vertically. SamplePosition then searches up to 10 units (radius * 2) for the nearest
-            // NavMesh point.
-            var tempPos = currentPos + Random.insideUnitSphere * radius;
+            // vertically, unless the animal flees away from the target, in which case the horizontal
+            // direction is turned away from it. SamplePosition then searches up to 10 units
+            // (radius * 2) for the nearest NavMesh point.
+            var tempPos = currentPos + GetRandomOffset(radius, currentPos);
             NavMeshHit newNavHit;
             if(!NavMesh.SamplePosition(tempPos, out newNavHit, radius * 2f, NavMesh.AllAreas))
                 return false;
                 
             if(newNavHit.position.y < _waterHeight)
+                return false;
+                
+            // The snapped point may still have moved toward the target, so a fleeing animal
+            // rejects any point nearer to the target than its own position.
+            if(IsFleeingFromTarget() && IsCloserToTarget(newNavHit.position, currentPos))
                 return false;
                 
             NavMeshHit selfNavHit;
@@ -236,6 +251,38 @@
                 
             newRandomPos = newNavHit.position;
             return true;
+        }
+        
+        //------------------------------------------------------------------
+        private bool IsFleeingFromTarget()
+        {
+            return _fleeAwayFromTarget && _isFleed && _targetTrans != null;
+        }
+        
+        private Vector3 GetRandomOffset(float radius, Vector3 currentPos)
+        {
+            var offset = Random.insideUnitSphere * radius;
+            if(!IsFleeingFromTarget())
+                return offset;
+            
+            // An offset leaning toward the target is mirrored horizontally, so no sample is lost
+            // and the height part stays as drawn.
+            var toTarget = _targetTrans.position - currentPos;
+            toTarget.y = 0f;
+            var flatOffset = new Vector3(offset.x, 0f, offset.z);
+            if(Vector3.Dot(flatOffset, toTarget) > 0f)
+            {
+                offset.x = -offset.x;
+                offset.z = -offset.z;
+            }
+            return offset;
+        }
+        
+        private bool IsCloserToTarget(Vector3 point, Vector3 currentPos)
+        {
+            var pointDistanceSqr = Vector3.SqrMagnitude(_targetTrans.position - point);
+            var selfDistanceSqr = Vector3.SqrMagnitude(_targetTrans.position - currentPos);
+            return pointDistanceSqr < selfDistanceSqr;
         }
         
         //------------------------------------------------------------------
@@ -275,5 +322,12 @@
             _walkSpeed = walkSpeed;
             _runSpeed = runSpeed;
         }
+        
+        //------------------------------------------------------------------
+        public void SetFleeAwayFromTarget(bool state)
+        {
+            // Overwrites the serialized option; the next GetRandomNavPoint call uses it.
+            _fleeAwayFromTarget = state;
+        }
     }
 }
